The API documentation for SearchForm leaves out DefinitionForm, AccessControlList and SearchFormAccessControl, although all three can be posted. Someone working from the documented parameters cannot tell they exist. List each of them as an optional parameter with a short description, without changing how requests are handled.

DefinitionForm, AccessControlList and AccessControl each have a DataMember attribute and a setter, so they are part of the message and a client can send them. None has an ApiMember attribute, and the summary on DefinitionForm says outright that this leaves it out of the documented parameters. SavedSearchFilter, by contrast, has both attributes. The omission therefore lies in the metadata, not in how values are stored or read.

I give the three properties the same kind of ApiMember that SavedSearchFilter has, with IsRequired false and no Verb. The name has to be the wire name, not the C# name: the AccessControl property is sent as SearchFormAccessControl, so documenting it as AccessControl would point callers at a field that does not match the contract. DefinitionForm and AccessControlList are structured types and become "object", while AccessControl is a TrimStringProperty and becomes "string". Renaming the two unprefixed members to match the prefixed ones would look tidier, but it would break anyone already sending them.

AllowedAccessControls stays undocumented on purpose. Going by its name, it probably reports which controls may be used and is not something a caller fills in, and I would rather not advertise it as an input; its summary should say so. Two other summaries need care: the one on DefinitionForm becomes false, and the one on SavedSearchFilter claims that the documented properties are keyed through PropertyIds, which the three string-keyed ones contradict.

Take a body that carries an AccessControlList object. It maps to the same member before and after, because the DataMember name, the getter and the setter stay put; what differs is that AccessControlList goes from missing to listed as optional in the parameter metadata. Likewise, a lookup for SearchFormAccessControl among the ApiMember names finds nothing today and finds a string parameter afterwards. A reflection test can pin this down: each of the three has an ApiMember whose Name equals its DataMember Name and whose IsRequired is false, and AllowedAccessControls has none. How the documentation page renders the two object parameters still has to be checked.

@@ -67,10 +67,11 @@
 
         /// <summary>
         /// A structured MultiFieldSearchForm that is separate from Definition below, which is a
-        /// TrimStringProperty keyed through PropertyIds. It has no ApiMember, so it is serialized
-        /// but left out of the documented parameters.
+        /// TrimStringProperty keyed through PropertyIds. Both are documented as optional
+        /// parameters, each under its own wire name.
         /// </summary>
         [DataMember(Name = "DefinitionForm")]
+        [ApiMember(Name = "DefinitionForm", DataType = "object", IsRequired = false, Description = "A structured search form definition, separate from the string in SearchFormDefinition.")]
         public MultiFieldSearchForm DefinitionForm { get { _definitionForm = this.setPropertyValue(_definitionForm, "DefinitionForm"); return _definitionForm; } set { _definitionForm = value; } }
 
         /// <summary>
@@ -91,19 +92,25 @@
 
         /// <summary>
         /// AccessControlList and AllowedAccessControls use unprefixed wire names and string-literal
-        /// keys.
+        /// keys. Only AccessControlList is documented as a parameter.
         /// </summary>
         [DataMember(Name = "AccessControlList")]
+        [ApiMember(Name = "AccessControlList", DataType = "object", IsRequired = false, Description = "The access control list of this search form.")]
         public TrimAccessControlList AccessControlList { get { _accessControlList = this.setPropertyValue(_accessControlList, "AccessControlList"); return _accessControlList; } set { _accessControlList = value; } }
 
+        /// <summary>
+        /// Serialized, but deliberately without an ApiMember so that it is not advertised as an
+        /// input.
+        /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
         public string[] AllowedAccessControls { get { _allowedAccessControls = this.setPropertyValue(_allowedAccessControls, "AllowedAccessControls"); return _allowedAccessControls; } set { _allowedAccessControls = value; } }
 
         /// <summary>
         /// Sent on the wire as SearchFormAccessControl while setPropertyValue is keyed with
-        /// "AccessControl".
+        /// "AccessControl". The ApiMember has to carry the wire name.
         /// </summary>
         [DataMember(Name = "SearchFormAccessControl")]
+        [ApiMember(Name = "SearchFormAccessControl", DataType = "string", IsRequired = false, Description = "The access control of this search form, as a string.")]
         public TrimStringProperty AccessControl { get { _accessControl = this.setPropertyValue(_accessControl, "AccessControl"); return _accessControl; } set { _accessControl = value; } }
 
         [DataMember(Name = "SearchFormDefinition")]
@@ -148,7 +155,7 @@
         
         /// <summary>
         /// A reference to a saved search, not the search itself, and it is keyed through
-        /// PropertyIds like the other documented properties.
+        /// PropertyIds, as Definition and IconId are.
         /// </summary>
         [DataMember(Name = "SearchFormSavedSearchFilter")]
         [ApiMember(Name="SearchFormSavedSearchFilter", DataType = "object", IsRequired=false)]
